In the copied support text, any system property that holds several values shows only a type name such as System.String[], so the actual information is lost to whoever reads the report. List the values instead, and give only the size for raw binary data, so reports stay readable.

The system section writes each entry as the key, " = ", and then whatever TryGetValue puts into obj, passed straight to stringBuilder.Append. Since obj is typed as object, Append falls back on ToString. That works for strings, numbers and booleans, but an array's ToString is just its type name. The keys come from WMI, where some properties are arrays, for instance Roles on Win32_ComputerSystem. For those the report has a line that looks filled in but tells support nothing.

I want to turn the value into text at the moment it is written, through a small private helper, rather than convert it when the dictionary is filled. The SystemInfo property hands out that same dictionary, and the about box reads the operating system caption, language and processor name from it by key. Leaving the stored values raw means such readers get exactly what they get today, and only the copied text changes. The helper returns an object that is not an array untouched, so Append treats it as before, including a null, which still writes nothing after the equals sign.

Take a Roles value of "LM_Workstation" and "NT". The present line gives "Win32_ComputerSystem.Roles = System.String[]"; the new one gives "Win32_ComputerSystem.Roles = {LM_Workstation, NT}". A ushort array holding 0 and 3 goes from "System.UInt16[]" to "{0, 3}". Value-type arrays need Cast<object> so that string.Join sees the separate elements. The braces make an empty array show as "{}", distinct from a null value, and a null element simply becomes an empty slot.

Byte arrays need their own branch. WMI can return binary content such as a logo bitmap, and listing every byte would bury the rest of the report, so a 512-byte array reads "{512 bytes}". That check has to come before the general array case, because a byte array matches both. A test should pin down a string array, a numeric array, an empty one, a byte array, and a plain string and a null that come out unchanged. Anything that parses this text and expects the type names would notice the difference, though that is probably nobody.

@@ -126,7 +126,7 @@
           stringBuilder.Append(key);
           stringBuilder.Append(" = ");
           systemInfo.TryGetValue(key, out var obj);
-          stringBuilder.Append(obj);
+          stringBuilder.Append(FormatSystemInfoValue(obj));
           stringBuilder.Append("\n");
         }
 
@@ -249,6 +249,24 @@
       }
     }
 
+    /// <summary>
+    /// WMI returns some properties as arrays, whose ToString gives only the type name. Their
+    /// elements are listed in braces, and byte arrays are reduced to their size. All other values
+    /// are returned unchanged.
+    /// </summary>
+    private static object FormatSystemInfoValue(object value)
+    {
+      switch (value)
+      {
+        case byte[] bytes:
+          return "{" + bytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes}";
+        case Array array:
+          return "{" + string.Join(", ", array.Cast<object>()) + "}";
+        default:
+          return value;
+      }
+    }
+
     public Dictionary<string, object> SystemInfo
     {
       [DebuggerStepThrough]
